When the tool window layout cannot be loaded or saved, the error box shows only the raw exception text, so the user cannot tell what went wrong. The message should say whether loading or saving failed and which file is involved, and keep the technical detail.

Both catch blocks do the same thing: they log the exception and pass exception.Message straight to UniformMessageBox.ShowError. That text comes from whatever threw, whether the file system or the layout serializer, and it has no idea that the user is looking at a tool window layout. The log has the full exception, but the person facing the box has only that one sentence.

Suppose loading fails with an exception whose message is "Root element is missing." Today the box says exactly that and nothing more. With the change it opens with "The saved tool window layout could not be loaded.", then gives the value of ApplicationContainer.DockingFile, then "Root element is missing.", with a blank line between the parts. If saving fails with "Access is denied.", the box now opens with "The tool window layout could not be saved." and continues the same way. Some file system messages already contain the path, so it will sometimes appear twice. I accept that, because parser messages usually leave it out, and the path is what someone needs in order to unlock or delete the file.

I compose the text in one small private method that takes the opening sentence and the exception, so the two boxes cannot drift apart in layout. Dropping exception.Message for a friendly sentence would be simpler, but it would hide the only clue to the cause. The opening sentences are English literals, and if the program is translated they probably belong in its resources later. The operation documented as only logging its failures keeps that behaviour, since giving it a message box is a separate decision.

LoadLayout and SaveLayout are called elsewhere without arguments, and that still works: the signatures, the logging and the swallowing of the exception are the same, and only the text in the box differs. A test should make each operation fail and check that the message starts with the right sentence, contains the file path and ends with the exception's own text. It should also check that the exception is still logged.

@@ -81,7 +81,7 @@
             catch (Exception exception)
             {
                 Logger.LogException(exception);
-                UniformMessageBox.ShowError(exception.Message);
+                ShowLayoutError("The saved tool window layout could not be loaded.", exception);
             }
         }
 
@@ -100,8 +100,23 @@
             catch (Exception exception)
             {
                 Logger.LogException(exception);
-                UniformMessageBox.ShowError(exception.Message);
+                ShowLayoutError("The tool window layout could not be saved.", exception);
             }
+        }
+
+        /// <summary>
+        /// Shows a failed load or save to the user. The exception text alone may say neither which
+        /// operation failed nor which file it concerns, so both are put in front of it.
+        /// </summary>
+        private static void ShowLayoutError(string summary, Exception exception)
+        {
+            var message = string.Join(
+                Environment.NewLine + Environment.NewLine,
+                summary,
+                ApplicationContainer.DockingFile,
+                exception.Message);
+
+            UniformMessageBox.ShowError(message);
         }
 
         /// <summary>
